When the popup opens, it fetches its job settings in the background, but execution is allowed before they arrive, so the previously loaded service can be run instead of the one just opened. If the popup is reopened before an earlier fetch finishes, whichever fetch ends last wins, even if it belongs to the earlier opening. Execution should be blocked until the current settings are in, with Error saying they are still loading. Each opening should fetch the DatabaseID set at that moment, and results or failures of a superseded fetch should be ignored silently.

Load is an async void method with a real wait in the middle. Before the wait it sets Error to an empty string and clears JobValues; after it, it assigns _Job. The comment beside the first assignment says that clearing Error re-enables execution, and that is the weak point: execution is allowed at the very moment when _Job still holds whatever the last load left there.

The second problem is that nothing ties a finished load to the opening that started it. Each call writes _Job as soon as its own await returns, and two calls can be pending together because the fetch goes through Task.Run. The order in which they finish depends on the provider, not on the order in which the user opened things. The catch block has the same flaw: a failure from an abandoned load writes Error and shows a message about a service that is no longer the one being opened.

Take DatabaseID 3 already loaded, then the popup opened again with 7. Under the present lines Error becomes "" at once and _Job is still the job for 3 until the fetch for 7 returns, so executing in that gap starts service 3. With the new lines Error reads "The job settings are still loading" throughout the gap, and it becomes "" only after _Job has been replaced by the job for 7.

Now take an opening with 3 whose fetch is slow, followed by an opening with 7 whose fetch is quick. Today _Job becomes the job for 7 and is then overwritten by the one for 3, and the value rows built after the load probably end up containing both sets. With a counter, the first call holds number 1 and the second holds 2. When the fetch for 3 finally returns, 1 no longer equals _LoadNumber, so the method leaves before it touches _Job, Error or the rows. If that slow fetch throws instead, the same comparison in the catch block drops the failure, so the service that did load is not blocked by it.

I use Error for the waiting state because the existing comments already describe it as what blocks execution. A separate loading flag would need its own check wherever execution is decided, and the two conditions could drift apart. The cost is that a view bound to Error probably shows the waiting text briefly on each opening, which seems fair since it is true and explains why nothing can be run yet. For the ordering, comparing DatabaseID after the await is tempting but not enough: reopening the same service twice gives equal IDs, and both loads would go on to build their rows. A number per call separates them. Cancelling the older fetch is not a real option, since GetServiceJob is called with nothing but an ID.

The ID itself also needs fixing in place. LoadJobSettingsAsync tests DatabaseID first and then reads the property again inside the Task.Run delegate, so a change between those two reads lets one load test one ID and fetch another. Passing the ID as an argument means it is read once, when Load makes the call, and used for both the test and the fetch. The method is private, so its signature can change freely. MainViewModel resolves ExecutePopupViewModel from the container and is unaffected by this; whether it gets the same instance every time depends on the registration, which still has to be checked, but overlapping loads on one instance are possible either way.

The edge cases hold up. For an ID below 0 the method returns an empty ServiceJob without waiting, so Error goes to the waiting text and straight back to "". Such an opening also takes a new number, so a slower fetch from before it is discarded as well. A current load that fails still puts its own message in Error and displays it. The counter needs no lock as long as Load starts and resumes on the UI thread, which is probably the case for a popup driven by its window state.

A test should use a provider whose calls finish on demand. It should pin down that Error is not empty while a fetch is pending and is empty after a clean one, that finishing 7 before 3 leaves only the values for 7, that a late failure of 3 leaves Error and the displayed messages alone, and that changing DatabaseID during a fetch does not alter which ID is requested.

@@ -61,9 +61,15 @@
         /// </summary>
         private List<ItemValue> _RunningJobValues;
         /// <summary>
-        /// Starts as an empty ServiceJob and is replaced by each Load.
+        /// Starts as an empty ServiceJob and is replaced by each Load that is still the latest one
+        /// when its settings arrive.
         /// </summary>
         private ServiceJob _Job;
+        /// <summary>
+        /// Number of the most recently started Load; a load holding a lower number has been
+        /// superseded and must not change anything.
+        /// </summary>
+        private int _LoadNumber;
         private RelayCommand _CancelCommand;
 
 
@@ -359,18 +365,33 @@
         /// </summary>
         private async void Load()
         {
-            // Clearing Error first re-enables execution unless this load finds new problems.
-            Error = "";
+            int loadNumber = ++_LoadNumber;
+            // A non-empty Error blocks execution, so the job of the previous load cannot be run
+            // while this one is pending.
+            Error = "The job settings are still loading";
             JobValues.Clear();
             
             try
             {
                 // If loading throws, the message becomes Error, which blocks Execute until a later
                 // load succeeds.
-                _Job = await LoadJobSettingsAsync();
+                ServiceJob loadedJob = await LoadJobSettingsAsync(DatabaseID);
+                if (loadNumber != _LoadNumber)
+                {
+                    // The popup was opened again in the meantime; the later load fills it.
+                    return;
+                }
+                _Job = loadedJob;
+                // Re-enables execution unless the checks below find new problems.
+                Error = "";
             }
             catch (Exception ex)
             {
+                if (loadNumber != _LoadNumber)
+                {
+                    // A superseded load must not block or report on the later one.
+                    return;
+                }
                 Error = ex.Message;
                 _Commands.DisplayMessage("Error", ex.Message);
                 return;
@@ -412,11 +433,12 @@
                 }
             }
         }
-        private async Task<ServiceJob> LoadJobSettingsAsync()
+        private async Task<ServiceJob> LoadJobSettingsAsync(int databaseID)
         {
             // IDs of 0 or more are fetched from the resolved IServiceJobProvider on a thread-pool
-            // thread, and the provider's result replaces the placeholder ServiceJob.
-            if (DatabaseID > -1)
+            // thread, and the provider's result replaces the placeholder ServiceJob. The ID is
+            // passed in, so changing DatabaseID during the fetch does not affect it.
+            if (databaseID > -1)
             {
                 ServiceJob newJob
                     = new ServiceJob();
@@ -424,7 +446,7 @@
 
                 await Task.Run(() =>
                 {
-                    newJob = database.GetServiceJob(DatabaseID);
+                    newJob = database.GetServiceJob(databaseID);
                 });
                 return newJob;
             }
